LogEventCorrelation restarts its sequence numbers at 1 when ResetSequenceNumber runs after an iteration rollover, while the activity IDs stay the same. Log writes from two iterations can therefore carry the same IDs and the same sequence number, and nothing on the object tells them apart.

The correlation object should be able to report which iteration it is in, counting from 1, and how many sequence numbers it has handed out across all iterations. A reset before any number has been used in the current iteration should not count as a new one. The sequence numbers themselves must stay as they are today.

The class exists to correlate log writes into one service instance. The IDs are generated once per instance, and GetNextSequenceNumber supplies an increasing number to go with them. ResetSequenceNumber breaks that pairing. Its own comment says that it is used when the same Action instance ID shows up after an iteration rollover, so the ID is the same by design while the number goes back to the start.

The cause is that the reset throws information away. It sets serviceInstanceSequenceNumber to 0 and records nothing about what came before. Suppose a caller takes three numbers, resets, and takes two more. Today it receives 1, 2, 3, 1, 2. The second 1 cannot be distinguished from the first by anything the object offers, and neither can the second 2. Someone who sorts the log of that run by sequence number gets the two iterations interleaved.

The simplest cure would be to stop resetting, but that changes the numbers that callers receive, and the restart at 1 is documented behaviour. Fresh IDs on each reset would also separate the iterations, but they would undo the correlation that the class is for. I prefer to leave both the IDs and the sequence numbers alone and to keep the lost information next to them. That takes two private fields: iterationNumber, which starts at 1, and previousIterationsSequenceCount, which starts at 0.

Two values are worth exposing because they answer different questions. GetIterationNumber says which iteration the latest sequence number belongs to, so the pair of iteration and sequence number is unique within one correlation object. GetTotalSequenceCount adds the current counter to the count from earlier iterations, which gives a single value that keeps rising across rollovers and can serve as a sort key. In the example above, the iteration is 1 for the first three numbers and 2 for the last two. The total read after each call is 1, 2, 3, 4, 5, while the sequence numbers are still 1, 2, 3, 1, 2.

I make both of them methods rather than public properties. GetNextSequenceNumber is already a method, so the style matches. There is also a practical reason: if the object is serialized somewhere as part of a log record, a new public property would probably appear in that output, whereas a method does not. Neither method changes any state, so a caller can read them as often as it likes after taking a number.

The edge case that needs a decision is a reset when the counter is still 0, either on a new object or twice in a row. No log write has used a number since the last start, so there is nothing to separate, and counting it would leave a gap in the iteration numbers. ResetSequenceNumber therefore returns early in that case. The next number is 1 either way, because the counter is already 0. The consequence is that an iteration in which nothing takes a sequence number is not counted, and the comment on GetIterationNumber has to say so.

The order inside the reset matters. The current counter must be added to previousIterationsSequenceCount before it is set to 0, otherwise the total would drop back at every rollover. The existing increment takes no lock, and I keep the new fields on the same footing. The values are only dependable when one caller at a time takes a number and reads them, which is already the condition for the sequence numbers to be unique. Adding locking would be a separate decision.

Tests should pin down the example sequence with its iteration and total after each call. A new object should report iteration 1 and total 0. A reset on a new object should leave both values unchanged, and two resets in a row after some use should advance the iteration only once. One more check should confirm that the first number after a reset is still 1. The log writers do not pick up the new values by themselves, so including them in the log output remains a follow-up for that code.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Class used to hold ActivityId GUIDs to correlate all  LogWrite calls into a 
-/// full Service Instance.
+/// full Service Instance. Sequence numbers restart after an iteration rollover, so the
+/// iteration number tells apart the calls that share the same sequence number.
 /// </summary>
 public class LogEventCorrelation
 {
@@ -35,6 +36,16 @@
     private long serviceInstanceSequenceNumber = 0;
 
     /// <summary>
+    /// Starts at 1 and goes up by one each time a sequence that was in use is reset.
+    /// </summary>
+    private int iterationNumber = 1;
+
+    /// <summary>
+    /// How many sequence numbers were handed out in the iterations before the current one.
+    /// </summary>
+    private long previousIterationsSequenceCount = 0;
+
+    /// <summary>
     /// All four IDs are generated once per instance. One correlation object therefore ties together
     /// every log write of a single run.
     /// </summary>
@@ -60,10 +71,40 @@
     }
 
     /// <summary>
+    /// The iteration that the latest sequence number belongs to. An iteration in which no
+    /// sequence number was handed out is not counted.
+    /// </summary>
+    /// <returns>Iteration number as int, starting at 1</returns>
+    public int GetIterationNumber()
+    {
+        return iterationNumber;
+    }
+
+    /// <summary>
+    /// How many sequence numbers were handed out over all iterations. Unlike the sequence
+    /// number, this value keeps rising after an iteration rollover.
+    /// </summary>
+    /// <returns>Total count as long, 0 before the first sequence number</returns>
+    public long GetTotalSequenceCount()
+    {
+        return previousIterationsSequenceCount + serviceInstanceSequenceNumber;
+    }
+
+    /// <summary>
     /// Used when the same Action instance ID shows up after an iteration rollover "2,000 requests per iteration". Mostly for triggers.
     /// </summary>
     internal void ResetSequenceNumber()
     {
+        // Nothing was handed out since the last start, so this is not a new iteration.
+        if (serviceInstanceSequenceNumber == 0)
+        {
+            return;
+        }
+
+        // Keep the count of the finished iteration before the counter is cleared.
+        previousIterationsSequenceCount = previousIterationsSequenceCount + serviceInstanceSequenceNumber;
+        iterationNumber = iterationNumber + 1;
+
         // After a reset the next number handed out is 1 again.
         serviceInstanceSequenceNumber = 0;
     }
